When the Entity Framework asks the Redshift provider factory for its provider services and gets null, nothing says why. System.Data.Entity may not have resolved, a different service type may have been requested, or the services type or its Instance field may be missing; all of these look identical from outside. A failed assembly load leaves no record from the provider either. Please make each outcome of a service request traceable through standard .NET tracing, under the factory's full type name and silent unless switched on. Return values and exceptions must stay exactly as they are.

GetService does its whole job in one line of nested conditions. It compares the requested type with dbProviderServicesType, loads the entity services assembly, looks up a type in it, looks up the Instance field and returns that field's value. Every condition that fails drops through to the same final null. The comment on dbProviderServicesType says that it is itself null when System.Data.Entity cannot be resolved, so even that early failure only shows up later as an ordinary null.

That makes a broken deployment hard to tell from a legitimate "not my service" answer. The caller probably turns the null into a general complaint about the provider, which says nothing about the step that went wrong. The knowledge exists only inside GetService at the moment a condition fails, so that is where it has to be recorded.

I use a TraceSource from System.Diagnostics. It needs no new dependency, an application can switch it on from its configuration file, and one constructed with just a name has its level set to Off, so existing applications see no output. Naming it with typeof(RedshiftProviderFactory).FullName gives a predictable name to configure. Throwing a descriptive exception in place of null would be louder, but IServiceProvider callers expect null for an unsupported service, so I rule that out. TraceSource methods are conditional on the TRACE symbol, and I would rather not rest this on build settings, so the file defines the symbol itself, ahead of the using directives as C# requires.

The tempting place to report an unresolved System.Data.Entity is the static constructor, where the lookup happens. I keep it out of there. A connection's ProviderFactory property reads RedshiftProviderFactory.Instance, and a bad diagnostics section or a throwing listener during type initialization would make the factory unusable for everybody, including code that never touches the Entity Framework. GetService can see the null field just as well, and reports it only when someone actually asks for a service.

Severity follows meaning. An unresolved System.Data.Entity, a missing type, a missing field and a null field value are warnings, since each points at a faulty installation. A failed load is an error. A request for some other type is normal, so it is only verbose, as is success. The mismatch message carries the assembly-qualified names of both types, because two types with similar names from different assembly versions are exactly what one needs to tell apart.

Take typeof(string) as the request. Today the comparison is false and the result is null. With the new lines the result is still null; if System.Data.Entity resolved, a verbose event with id 2 names both types, and if it did not, a warning with id 1 says so. Now take a request for the resolved DbProviderServices type on a machine without the entity services assembly. Today Assembly.Load throws FileNotFoundException to the caller. With the new lines the same exception reaches the caller through a bare throw, after an error event with id 3 containing its full text.

One odd case needs care. If serviceType is null and dbProviderServicesType is null too, the present comparison is true and the load is attempted. Splitting the condition into an early return with != keeps that, and the requested name is taken as "(null)" so that building the message cannot fail on a null type. Exceptions from fi.GetValue still go straight to the caller, without an event of their own. The one new risk is that, once tracing is switched on, a listener that throws surfaces in GetService; I accept that, as it is how .NET tracing usually behaves.

A test should attach a listener to a source of the same name in configuration, set the level to Verbose, and pin down that typeof(string) gives null plus one event with id 1 or 2, depending on whether System.Data.Entity resolves. With the entity services assembly absent, it should check that the load exception keeps its type and that event 3 comes first. With the source left at its default level, the same calls should produce no events.

@@ -3,15 +3,24 @@
  * The Create methods return new Redshift connection, command, builder, parameter and adapter
  * objects, while enumerator and permission requests throw NotSupportedException. GetService
  * resolves the Entity Framework provider services by loading a named assembly and reading its
- * static Instance field, and returns null when any step finds nothing. GetInformation gathers
- * configuration values into a new dictionary on each call.
+ * static Instance field, and returns null when any step finds nothing. The outcome of each request
+ * goes to a trace source that is off by default. GetInformation gathers configuration values into
+ * a new dictionary on each call.
  */
-using System; using System.Collections.Generic; using System.Data.Common; using System.Reflection; using RedshiftProvider;
+// TraceSource calls are compiled only when TRACE is defined, so do not depend on the build for it.
+#define TRACE
+using System; using System.Collections.Generic; using System.Data.Common; using System.Diagnostics; using System.Reflection; using RedshiftProvider;
 namespace System.Data.CData.Redshift
 {
   /// <include file='doc\RedshiftProviderFactory.uex' path='docs/doc[@for="RedshiftProviderFactory"]/*' />
   public class RedshiftProviderFactory : rq, IServiceProvider
   {
+    /// <summary>
+    /// Records how each GetService request ends. Applications switch it on in their configuration
+    /// under the full name of this class; until then its level is Off.
+    /// </summary>
+    private static readonly TraceSource serviceTrace = new TraceSource(typeof(RedshiftProviderFactory).FullName);
+
     /// <include file='doc\RedshiftProviderFactory.uex' path='docs/member[@name="CreateConnection"]/*' />
     public override System.Data.Common.DbConnection CreateConnection() { DbConnection redshiftProviderFactory; return (redshiftProviderFactory = new RedshiftConnection());                          }
     /// <include file='doc\RedshiftProviderFactory.uex' path='docs/member[@name="CreateCommand"]/*' />
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Null when System.Data.Entity cannot be resolved, because Type.GetType is called with
-    /// throwOnError set to false.
+    /// throwOnError set to false. GetService reports that case, not the static constructor, where a
+    /// failing trace listener would make the whole factory unusable.
     /// </summary>
     private static Type dbProviderServicesType                         ;
     /// <summary>
@@ -68,7 +78,40 @@
                                                                          // services are never found by type.
                                                                          dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);}
     /// <include file='doc\RedshiftProviderFactory.uex' path='docs/member[@name="GetService"]/*' />
-    object IServiceProvider.GetService(Type serviceType)               { object  redshiftProviderFactory;         if (serviceType == dbProviderServicesType) { Assembly a = Assembly.Load("System.Data.CData.Redshift.Entities.EF6, Version=19.0.0.40, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf"); Type t = a.GetType("System.Data.CData.Redshift.RedshiftProviderServices"); if (t != null) {  FieldInfo fi = t.GetField("Instance"); if (fi != null)  return (redshiftProviderFactory= fi.GetValue(null)); } } return (redshiftProviderFactory = null);  }
+    object IServiceProvider.GetService(Type serviceType) {
+       string requested = serviceType == null ? "(null)" : serviceType.AssemblyQualifiedName;
+       if (serviceType != dbProviderServicesType) {
+         if (dbProviderServicesType == null)
+           serviceTrace.TraceEvent(TraceEventType.Warning, 1, "No service for {0}: System.Data.Entity could not be resolved.", requested);
+         else
+           serviceTrace.TraceEvent(TraceEventType.Verbose, 2, "No service for {0}: only {1} is supported.", requested, dbProviderServicesType.AssemblyQualifiedName);
+         return null;
+       }
+       Assembly a;
+       try {
+         a = Assembly.Load("System.Data.CData.Redshift.Entities.EF6, Version=19.0.0.40, Culture=neutral, PublicKeyToken=cdc168f89cffe9cf");
+       } catch (Exception ex) {
+         // Only recorded here, the caller still receives the exception itself.
+         serviceTrace.TraceEvent(TraceEventType.Error, 3, "No service for {0}: the entity services assembly failed to load. {1}", requested, ex);
+         throw;
+       }
+       Type t = a.GetType("System.Data.CData.Redshift.RedshiftProviderServices");
+       if (t == null) {
+         serviceTrace.TraceEvent(TraceEventType.Warning, 4, "No service for {0}: the provider services type is missing from {1}.", requested, a.FullName);
+         return null;
+       }
+       FieldInfo fi = t.GetField("Instance");
+       if (fi == null) {
+         serviceTrace.TraceEvent(TraceEventType.Warning, 5, "No service for {0}: {1} has no public Instance field.", requested, t.AssemblyQualifiedName);
+         return null;
+       }
+       object services = fi.GetValue(null);
+       if (services == null)
+         serviceTrace.TraceEvent(TraceEventType.Warning, 6, "No service for {0}: the Instance field of {1} is null.", requested, t.AssemblyQualifiedName);
+       else
+         serviceTrace.TraceEvent(TraceEventType.Verbose, 7, "Service for {0} supplied by {1}.", requested, t.AssemblyQualifiedName);
+       return services;
+    }
     /// <include file='doc\RedshiftProviderFactory.uex' path='docs/member[@name="Instance"]/*' />
     public static RedshiftProviderFactory Instance;
   }
